Matching a language code against the supported languages and their synonyms is clumsier than it needs to be. The same case-insensitive search is written out twice, once for each collection, and the synonyms sit in a dictionary that is only ever walked entry by entry. The fallback from a full code to its base language adds more branching on top. Please simplify this so that the order of preference is obvious at a glance and the case rule is stated in one place. Every code must still resolve to the same language as today, including when registered codes differ only in case.

The method supportedOrSynonym holds two loops that do nearly the same thing. The first goes through _supported and returns the entry that equals the code with OrdinalIgnoreCase; the second goes through _synonyms, compares each key with the same rule and returns the value. What the method really says is "a supported language, or else a synonym", but that takes two foreach blocks and a trailing return null to express, and the comparison rule has to be kept in step by hand.

The cause lies in how the two collections are declared. _synonyms is a Dictionary with the default comparer, which is case-sensitive, so its own lookup cannot serve a case-insensitive search and the code falls back to enumerating it. _supported is a plain List, so it has to be scanned too. If both are dictionaries built with System.StringComparer.OrdinalIgnoreCase, the case rule belongs to the tables and each search becomes a single TryGetValue. _supported then maps each code to itself as registered, which matters because the method must return the registered spelling and not the one that was asked for.

I consider pulling the shared loop out into a helper that takes a sequence of pairs. That removes the repetition, but the list would have to be turned into pairs just to be scanned, and a dictionary would still be walked from end to end. Merging everything into a single table is also tempting, but the two setters are independent public methods and each clears only its own collection. One table would need rebuilding whenever either is called, plus a rule for supported languages beating synonyms regardless of call order. Two tables keep that precedence in the lookup itself.

The one trap is codes that differ only in case. Today the scans return the first match, so with "pt" and then "PT" registered as supported, the code "Pt" gives "pt". If I simply assign through the indexer of a case-insensitive dictionary, the second entry overwrites the value and the result becomes "PT". The same goes for synonyms, where a dictionary passed by a caller may well hold both "uk" and "UK". So both setters go through a small method, addCode, which leaves an existing entry alone. With it "Pt" still gives "pt".

Null needs the same care. A null element in the list is harmless at present, because string.Equals just says no, whereas a dictionary throws on a null key. addCode therefore skips null codes, and I let it skip empty ones as well. An empty code can never be matched today: findSupported returns early for an empty input, and the base part is only looked up when the separator sits after position zero. Skipping empty codes loses nothing and makes the next simplification safe.

That simplification is in findSupported. It currently keeps the first result in a local, tests it, finds the underscore and then chooses between a second lookup and null. It can read as the lookup of the whole code, then ?? and the lookup of code.Split('_')[0]. When there is no underscore, the first part is the code itself, so the second lookup repeats the first and gives null again; that costs two extra hash lookups on a miss, which is nothing here. When the code starts with an underscore, the first part is empty, and since no table holds an empty code the answer is null, as it is now.

Take "en_US" with "en" supported and no entry for the full code. Under the present lines both loops finish without a match, the separator is at index 2, and the second call with "en" returns "en". Under the new lines the first call returns null, Split yields "en", and the second call returns "en". For "_US" the present lines see a separator at index 0 and return null; the new ones look up an empty string, miss both tables and return null too.

A synonym whose value is null also behaves as before. The loop returns that null, and findSupported goes on to the base language; TryGetValue hands back the same null and ?? goes on in the same way. A miss in both tables leaves found at null as well, so supportedOrSynonym needs no separate branch for it.

Callers keep the same signatures: Launcher passes the supported languages and a synonym dictionary, then calls init. The only difference I can find is for a null list. AddRange throws ArgumentNullException there, while foreach throws NullReferenceException, which is already what setLanguageSynonims does with a null dictionary. I don't think that deserves a guard, since neither case is a working call.

A test should pin the results through the language property after init, since the mapping methods are private. Useful cases are a supported code in different case coming back in its registered spelling, a synonym, a regional code falling back to its base, a supported language winning over a synonym with the same code, and case-only duplicates resolving to the first in both setters. A null entry in the list should go unnoticed. How the saved language is best supplied in such a test still has to be checked. I also want the comment on findSupported to state that the whole code goes first, because the order now rests on a single expression.

@@ -29,8 +29,9 @@
 	public string defaultLanguage = "en";
 
 	private string _language;
-	private readonly List<string> _supported = new List<string>();
-	private readonly Dictionary<string, string> _synonyms = new Dictionary<string, string>();
+	// Both map a code, in any case, to the language it stands for.
+	private readonly Dictionary<string, string> _supported = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+	private readonly Dictionary<string, string> _synonyms = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 	private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
 
 	/// <summary>
@@ -44,14 +45,24 @@
 	public void setSupportedLanguages(List<string> languages)
 	{
 		_supported.Clear();
-		_supported.AddRange(languages);
+		foreach (string supported in languages)
+			addCode(_supported, supported, supported);
 	}
 
 	public void setLanguageSynonims(Dictionary<string, string> synonyms)
 	{
 		_synonyms.Clear();
 		foreach (KeyValuePair<string, string> pair in synonyms)
-			_synonyms[pair.Key] = pair.Value;
+			addCode(_synonyms, pair.Key, pair.Value);
+	}
+
+	/// <summary>
+	/// Of codes that differ only in case, the first one added counts; empty codes are left out.
+	/// </summary>
+	private static void addCode(Dictionary<string, string> table, string code, string target)
+	{
+		if (!string.IsNullOrEmpty(code) && !table.ContainsKey(code))
+			table[code] = target;
 	}
 
 	public void init()
@@ -63,6 +74,7 @@
 
 	/// <summary>
 	/// Maps a language code such as "zh-TW", "en_US" or "uk" onto a supported language, or null.
+	/// The whole code is tried first, then its base language.
 	/// </summary>
 	private string findSupported(string code)
 	{
@@ -70,27 +82,15 @@
 			return null;
 		code = code.Replace('-', '_');
 
-		string found = supportedOrSynonym(code);
-		if (found != null)
-			return found;
-
-		int separator = code.IndexOf('_');
-		return separator > 0 ? supportedOrSynonym(code.Substring(0, separator)) : null;
+		return supportedOrSynonym(code) ?? supportedOrSynonym(code.Split('_')[0]);
 	}
 
 	private string supportedOrSynonym(string code)
 	{
-		foreach (string supported in _supported)
-		{
-			if (string.Equals(supported, code, System.StringComparison.OrdinalIgnoreCase))
-				return supported;
-		}
-		foreach (KeyValuePair<string, string> pair in _synonyms)
-		{
-			if (string.Equals(pair.Key, code, System.StringComparison.OrdinalIgnoreCase))
-				return pair.Value;
-		}
-		return null;
+		string found;
+		if (!_supported.TryGetValue(code, out found))
+			_synonyms.TryGetValue(code, out found);
+		return found;
 	}
 
 	private void loadTexts()
